Code watching a monitor store gets no signal when its backlight minutes grow or its default DDC values are replaced, so a display of either goes stale unless it polls. Both should raise the store's property change notification, with stored results staying as they are.

IncrementBacklight adds to MonitorXML.BacklightMinutes under a lock and returns, and SetDefaultDDC swaps the list in the record and saves. Neither tells anyone. With 100 minutes recorded, IncrementBacklight(5) leaves 105 in the record and a bound view still showing 100. The store has an OnPropertyChanged helper that takes a property name, so the missing piece is only the two calls to it, naming BacklightMinutes and DDC_Defaults.

For the backlight I raise the notification after the lock on MonitorXML is released. Raising it inside would run handlers while the lock is held, and a slow one would hold up any other thread adding minutes. The cost is that a handler may read a total that already includes a later increment, which is harmless for a running counter. An increment of zero changes nothing, so it stays silent: IncrementBacklight(0) on 100 leaves 100 with no event, while IncrementBacklight(5) gives 105 and one event. A sum that wraps still notifies, because the test is on the minutes added and not on whether the total rose.

For the DDC defaults I considered staying quiet when the same list reference comes in again. That would be wrong here, because the record keeps the caller's own list: a caller can alter an entry and pass the same list back, and the contents have then changed though the reference has not. So every call notifies. I place it after Provider.Save, so a handler that throws cannot prevent the save; if the save itself throws, no event follows.

Existing subscribers will now receive two more property names, on whichever thread makes the call. Handlers that filter by name are unaffected, but any that touch the UI directly probably deserve a check. Tests should pin down one event with the right name for a non-zero increment, none for zero, the new total being readable inside the handler, and an event when the same list is set twice.

@@ -543,13 +543,21 @@
 
         /// <summary>
         /// Locks on the MonitorXML object, not on Provider.SyncLock, and does not save. In C#'s
-        /// default unchecked context, the sum wraps around past UInt32.MaxValue.
+        /// default unchecked context, the sum wraps around past UInt32.MaxValue. Raises
+        /// PropertyChanged for BacklightMinutes unless minutes is zero.
         /// </summary>
         public void IncrementBacklight(UInt32 minutes)
         {
             lock (MonitorXML)
             {
                 MonitorXML.BacklightMinutes += minutes;
+            }
+
+            // Raised after the lock is released, so a slow handler does not hold up other threads
+            // that are adding minutes.
+            if (minutes != 0)
+            {
+                OnPropertyChanged("BacklightMinutes");
             }
         }
 
@@ -569,12 +577,17 @@
 
         /// <summary>
         /// Stores the caller's list reference in the record and saves right away, so later changes
-        /// to that list also appear in the record.
+        /// to that list also appear in the record. PropertyChanged is raised for DDC_Defaults after
+        /// the save.
         /// </summary>
         public void SetDefaultDDC(List<ProfileDDC_Defaults> defaultVals)
         {
             MonitorXML.DDC_Defaults = defaultVals;
             Provider.Save();
+
+            // Raised even for the same list reference, because its contents may have changed since
+            // it was last set.
+            OnPropertyChanged("DDC_Defaults");
         }
     }
 }
